Assigning a new list to Fields on the rotation combo box after Fill has been called leaves the drop-down offering entries built from the previous list. The property then reports one set of fields while the user chooses from another, so a rotation can be bound to a field that is gone.

Once the box has been filled, assigning Fields should bring its entries up to date, in the mode last passed to Fill. Assigning before the first Fill, assigning null, and changing the existing list in place should behave as they do today, as should Fill itself.

The Fields setter does one thing today: it hands the value to fset_Fields. Fill does one thing too: it forwards its flag to the platform control. Nothing connects the two. The comment in Fill says that all filling is done by the platform control, and the comment in the getter says that the accessor pair is about where the list lives. So the entries reflect whatever Fields held when Fill last ran, and a later assignment does not ask for them to be built again.

The cause is that the class never records that a fill took place. The setter could not repeat it even if it wanted to, because the flag is needed and it is gone as soon as Fill returns. I could not simply pick a value for it either: the legend tabs call Fill with true for the area, line and marker symbol rotation, and with false for the outline symbol rotation. A guessed flag would be wrong for one of those groups.

Take a box where Fields is assigned a list with ANGLE, Fill( true ) is called, and Fields is then assigned a list with HEADING. Under the present lines the platform control receives one Fill, made while ANGLE was the list, and the second assignment ends in fset_Fields. The getter should then give HEADING while the drop-down still offers ANGLE. With the new lines the second assignment stores HEADING and then calls Fill on the platform control again with true, so both sides agree.

The opposite order must stay quiet. If Fields is assigned first and Fill( false ) comes afterwards, the platform control receives exactly one Fill today, with false. With the new lines wasFilled is still false at the time of the assignment, so refill returns at once, and the later Fill( false ) is again the only one. I do not want the setter to fill a box that nobody has asked to fill, because no mode has been chosen at that point and any choice would be mine rather than the caller's.

So I keep two private values, wasFilled and lastField, and route both the public Fill and the repeat through one small helper, fillPlatform. The alternative of telling callers to call Fill after each assignment is what the code demands now, silently, and it is exactly the step that is easy to miss. Putting the repeat into fset_Fields would also be possible, but that accessor probably belongs to a more general layer, whereas the flag is an argument of this class's own Fill. The setter is the first point that knows both.

The order inside fillPlatform matters. The two values are written only after the platform call has returned. If Fill throws, for instance because it is called before doCreate has set oPlatform, the box does not count as filled and a later assignment does not repeat the failure. If an earlier Fill( true ) succeeded and a later Fill( false ) throws, the remembered mode remains true, which is the last mode that completed. The exception still reaches the caller just as before.

The order inside the setter matters as well. fset_Fields has to run first, since the platform control should see the new list when it fills. If the repeated fill throws, the new list is already stored and the exception leaves the setter. That is a new way for an assignment to fail, but it can only happen on a box where an earlier Fill worked, and hiding the failure would put the stale entries back without a word.

Null needs its own decision. Today, assigning null after a fill does whatever fset_Fields does with it and touches no entries. A platform control asked to fill from a null list may well throw, which would turn an assignment that passes today into a failure. I therefore skip the repeat when the value is null and leave the entries alone. The remembered mode survives this, so the next real list that is assigned fills the box again.

Changing the list in place is the limit of this solution. The legend tabs call Fields.Assign and then Fill, and Assign works on the object that the getter returns, so the setter never runs. Those callers keep their single Fill and see no difference. I could try to watch the list for changes, but that would rest on notifications I would first have to check, and it could fill once per added name. I state the rule in the documentation of the class and of the property instead.

doCreate needs a small addition. It obtains the platform control, and a freshly created one has not been filled by anybody. If creation ever runs again on the same instance, a remembered fill from the earlier control would make the next assignment fill the new one unasked. Clearing both values at the top of doCreate keeps the meaning of wasFilled tied to the current control. The base constructor probably calls doCreate, so I give the two fields no assignment in the derived constructor, where it would come later.

One effect will be noticeable: a repeated fill probably clears the current selection, as an explicit Fill would, and may raise a change event. I accept this because the selected entry may no longer exist in the new list, but how each platform treats the selection still has to be checked. A handler that assigns Fields from within such an event would need care.

Tests should use a platform control that counts its Fill calls and keeps the flags. Assigning before any Fill should give no call. Fill( true ) followed by an assignment should give two calls, both with true, and the same sequence with false should give two with false. Fill( true ), Fill( false ) and an assignment should end with false. Assigning null should add no call, and the next list should add one. A Fill that throws on a new box should leave later assignments without a call.

@@ -12,11 +12,21 @@
     /// <summary>
     ///   Combo box that provides a list of rotation fields.
     /// </summary>
+    /// <remarks>
+    ///   The entries are built by Fill from the current Fields. Once Fill has been called,
+    ///   assigning Fields builds them again in the same mode. Changing the assigned list in
+    ///   place does not; call Fill afterwards.
+    /// </remarks>
     public class DRAROVEL_PvlRotationComboBox : @DRAROVEL_PvlCustomComboBox, @IGIS_PvlRotationComboBox
     {
         /// <inheritdoc cref="DRAROVEL_PvlBase"/>
         protected internal override void doCreate( @DRAROVEL_PvlContext _context )
         {
+            // Nobody has filled the control created below, so a fill remembered from an earlier
+            // one must not be repeated on it.
+            wasFilled = false;
+            lastField = false;
+
             // The platform layer looks up the implementation by the key "RotationComboBox";
             // renaming it breaks the link to the platform-specific control, and PlatformControl
             // then has nothing usable to cast.
@@ -45,19 +55,64 @@
         #endregion
         #endregion Properties
 
+        #region Fill state
+
+        /// <summary>
+        ///   True once Fill has completed on the current platform control.
+        /// </summary>
+        private bool wasFilled;
+
+        /// <summary>
+        ///   Argument of the last completed Fill; meaningful only if wasFilled is true.
+        /// </summary>
+        private bool lastField;
+
+        /// <summary>
+        ///   Fill the platform control and remember how it was filled.
+        /// </summary>
+        /// <param name="_field">argument passed on to the platform control</param>
+        private void fillPlatform( bool _field )
+        {
+            PlatformControl.Fill( _field );
+
+            // Recorded only after the call has returned, so a fill that throws is never
+            // repeated by a later assignment of Fields.
+            lastField = _field;
+            wasFilled = true;
+        }
+
+        /// <summary>
+        ///   Repeat the last completed Fill; does nothing if there was none.
+        /// </summary>
+        private void refill()
+        {
+            if ( !wasFilled )
+            {
+                return;
+            }
+
+            fillPlatform( lastField );
+        }
+
+        #endregion Fill state
+
         #region Public methods
         /// <inheritdoc cref="LorlaRel.RENNORIX.PVL.IGIS_PvlRotationComboBox"/>
         public void Fill(
                           bool _field
                           )
         {
-            // All filling is done by the platform control; this class keeps no list of its own, so
-            // calling this before doCreate has set oPlatform fails on a null reference.
-            PlatformControl.Fill(
-                           _field
-                          );
+            // All filling is done by the platform control; this class keeps no list of its own,
+            // only the mode of the last fill, so calling this before doCreate has set oPlatform
+            // fails on a null reference.
+            fillPlatform( _field );
         }
         /// <inheritdoc cref="LorlaRel.RENNORIX.PVL.IGIS_PvlRotationComboBox"/>
+        /// <remarks>
+        ///   Assigning a list after Fill has been called builds the entries again, in the mode
+        ///   last passed to Fill. Assigning null, or changing the list in place, leaves the
+        ///   entries as they are.
+        /// </remarks>
         public TStringList Fields
         {
             get
@@ -68,7 +123,15 @@
             }
             set
             {
+                // The list has to be in place first, because the fill below reads it.
                 fset_Fields( value );
+
+                // Null gives the platform control nothing to fill from; the remembered mode is
+                // kept for the next list.
+                if ( value != null )
+                {
+                    refill();
+                }
             }
         }
         #endregion Public methods
